When a wall is picked, the timber beam tool hides every category type that does not belong to the timber plug-in. The picked wall's own type gets no exception, so a beam may have to be placed in a view that no longer shows the wall it belongs to. Callers have no say in this.

Let the code that creates the tool ask for the picked wall to stay visible, and name further object types that should stay visible too. Tools created the way they are today must hide exactly what they hide now.

The visibility step walks the category types and adds a type to the active view's exclusions when its namespace is null or does not contain the timber plug-in namespace. That one string test is the whole decision. Nothing about the picked wall, or about what the creator of the tool wants to see, enters into it.

The consequence is awkward for this particular tool. It prepares a view so that additional beams can be inserted for a wall, yet the wall's class is judged like any other class. Since the wall classes probably live in a general elements namespace and not in the timber plug-in, they are excluded, and the user loses the outline that would help in placing the beam. The same goes for anything else useful as a reference, such as openings or neighbouring members from another plug-in.

I want this to be a choice and not a new default. Showing only timber is a sensible working view, and someone may rely on it. The existing constructor therefore keeps its exact parameter list and passes the choice "no wall, no further types" to a second constructor that takes the extra information.

I prefer an overload to optional parameters on the existing constructor. Optional parameters would change the compiled signature, and the ReSharper remark about the constructor being unused suggests that it may be called from somewhere static analysis does not reach, possibly by reflection. With an overload the six-argument form still exists as it is. The new form needs at least seven arguments, because the wall flag is mandatory, so an ordinary call cannot be ambiguous between the two. If some code picks a constructor by position from a reflected list, that would have to be checked, but it would be an unusual way to do it.

Settable properties would be the other obvious route. They would allow the choice to change after the tool has started, even though the hiding happens once, while the picked wall is being processed. Fixing the choice at construction, next to the beam type, matches how the tool already takes its settings and leaves no moment at which setting it has no effect.

The more delicate question is what "keep this type visible" means when the exclusions are a set of base object types. The name ExcludedBaseObjectTypes suggests that excluding a class also affects objects of classes derived from it, though I infer that from the name alone. If it holds, sparing only the exact runtime type of the wall is not enough: an excluded ancestor such as BaseWall would still hide it. So a category type must also be spared when the wanted type can be assigned to it.

The opposite direction matters for the further types. A caller who names a general class most likely means everything of that kind, including the specialised classes that appear as categories of their own. I therefore treat a category type as related when either type is assignable to the other. Siblings are not related by that rule, so naming one wall class does not bring back a different one that merely shares a parent.

That rule has a cost worth stating. Sparing an ancestor can also leave visible objects that belong directly to that ancestor or to a class that has no category of its own. I accept it, because the alternative is an option that silently fails to show the wall whenever a base class is in the category list. A caller who names something as broad as object simply gets no new exclusions, which is the literal reading of the request.

Take a category type in the namespace Brivelin.CyAEC.Elements, and suppose it is the class of the picked wall. Under the present condition the namespace is not null and does not contain the plug-in namespace, so the type is added to the exclusions unless it is already there. Under the new condition with the wall flag set, the type is assignable to itself, so it counts as staying visible and is not added. With the flag off and no further types, the answer is the same as today and it is added.

A second example is a category type whose Namespace is null. Today the first half of the condition is true and the type is excluded. The new check tests for null before calling Contains, so it neither throws nor mistakes the type for a timber one; it falls through to the wanted types and, when there are none, ends up excluded again. A type from Brivelin.PlugIns.TimberConstruction.Tools passes the namespace test at once, before any option is considered, just as it escapes exclusion now.

What the new options do not do is show something that is already excluded. The step only ever adds to the exclusions, and I keep it that way: if the user has hidden walls in this view beforehand, the wall stays hidden even with the flag set. Overriding that would mean removing entries somebody else made, and the tool would then owe them a way back. The documentation on the new constructor says this so that the flag is not read as a guarantee.

A few smaller inputs need a defined answer. Passing null in place of the list of further types is treated like an empty list, which is easy to reach with a params parameter. A null entry inside the list is ignored, because assignability cannot be asked of it. The check reads the wall field only when the flag is set and only from the visibility step, by which time the picked wall has to be assigned; whoever moves that step later must keep the order.

I put the decision into a small private method and the two-way type comparison into another, instead of growing the inline condition. The loop then says what it does, namely hide whatever does not stay visible, and the rule has one place where it can be read. The comment above the loop and the header of the file both claim that only timber types survive, which is no longer always true, so both have to speak of the exceptions as well.

Tests should pin down the default first: for a fixed category list, the six-argument constructor must yield the same exclusions as now, including a type without a namespace. Then, with the wall flag set, the class of the picked wall and its ancestors must be missing from the newly added exclusions while an unrelated class is present. Naming a base class as a further type should spare its derived categories but not a sibling of that base. Finally, a type excluded before the tool runs must still be excluded afterwards.

@@ -1,7 +1,8 @@
 /*
  * When a wall is picked, this tool creates a straight section along the wall centre line in a top
  * view. It then constrains input to the active view's plane and hides every category type outside
- * the timber plug-in namespace in the active view manager. The tool then finishes at once.
+ * the timber plug-in namespace in the active view manager. The creator of the tool can ask for the
+ * picked wall and for further types to be spared from hiding. The tool then finishes at once.
  * Removing the created section when the tool is deactivated is handled separately in OnDeactivate.
  */
 using Brivelin.CyAEC.Elements;
@@ -20,6 +21,11 @@
 namespace Brivelin.PlugIns.TimberConstruction.Tools
 {
     /// <summary> A supporting tool for inserting Additional Beams. </summary>
+    /// <remarks>
+    /// By default only timber construction types are spared when the tool hides the category types.
+    /// The longer constructor lets the caller keep the picked wall and other types visible as a
+    /// reference for placing the beam.
+    /// </remarks>
     public class ToolSetTimberBeam : ToolTwoPoints
     {
         /// <summary>
@@ -32,12 +38,42 @@
         /// again.
         /// </summary>
         private BSection wallCenter;
+        /// <summary>
+        /// True if the type of the picked wall is not to be hidden.
+        /// </summary>
+        private readonly bool keepWallVisible;
+        /// <summary>
+        /// Further types that are not to be hidden. Never null, but single entries may be.
+        /// </summary>
+        private readonly Type[] visibleTypes;
 
         // ReSharper disable once UnusedMember.Global
         public ToolSetTimberBeam(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, BeamType beamType)
+            : this(doc, foil, undoText, cursor, exclusiveMode, beamType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool and chooses which types stay visible besides the timber construction
+        /// types. Types that are already hidden in the view are not shown again.
+        /// </summary>
+        /// <param name="doc">document the tool works on</param>
+        /// <param name="foil">foil passed to the base tool</param>
+        /// <param name="undoText">text of the undo step</param>
+        /// <param name="cursor">cursor shown while the tool is active</param>
+        /// <param name="exclusiveMode">exclusive mode passed to the base tool</param>
+        /// <param name="beamType">type of the beam to insert</param>
+        /// <param name="keepWallVisible">true to spare the type of the picked wall</param>
+        /// <param name="visibleTypes">further types to spare, together with their base types and
+        /// derived types; null entries are ignored</param>
+        // ReSharper disable once UnusedMember.Global
+        public ToolSetTimberBeam(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, BeamType beamType,
+            bool keepWallVisible, params Type[] visibleTypes)
             : base(doc, foil, undoText, cursor, exclusiveMode)
         {
             this.beamType = beamType;
+            this.keepWallVisible = keepWallVisible;
+            this.visibleTypes = visibleTypes ?? Type.EmptyTypes;
         }
 
         /// <summary>
@@ -118,13 +154,13 @@
 
                 TypeList types = Application.Categories.CreateTypeList();
 
-                // Every type whose namespace is null or lacks the plug-in namespace is added once
-                // to the active view's exclusions. Only timber construction objects stay visible,
-                // and the views are then redrawn for the visibility change.
+                // Every type that is neither a timber construction type nor spared by the caller
+                // is added once to the active view's exclusions. Exclusions that exist already are
+                // left alone, and the views are then redrawn for the visibility change.
                 if (Application.ActiveViewMan != null)
                     foreach (Type type in types)
                     {
-                        if ((type.Namespace == null) || (!type.Namespace.Contains("Brivelin.PlugIns.TimberConstruction")))
+                        if (!StaysVisible(type))
                         {
                             if (!Application.ActiveViewMan.ViewVisibilities.ExcludedBaseObjectTypes.Contains(type))
                                 Application.ActiveViewMan?.ViewVisibilities.ExcludedBaseObjectTypes.Add(type);
@@ -134,6 +170,41 @@
             }
             // Finish is called with false and ends the tool immediately after setup.
             this.Finish(false);
+        }
+
+        /// <summary>
+        /// Decides whether a category type is spared when the other types are hidden. Must only be
+        /// called after the wall has been picked.
+        /// </summary>
+        /// <param name="type">category type to check</param>
+        private bool StaysVisible(Type type)
+        {
+            // Timber construction types always stay visible. A type without a namespace is not one.
+            if ((type.Namespace != null) && type.Namespace.Contains("Brivelin.PlugIns.TimberConstruction"))
+                return true;
+
+            if (keepWallVisible && IsSameOrRelated(type, wall.GetType()))
+                return true;
+
+            foreach (Type visibleType in visibleTypes)
+            {
+                if (IsSameOrRelated(type, visibleType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether one of the two types is the other one or a base type of it. Base types
+        /// count because excluding them may hide the derived objects as well.
+        /// </summary>
+        /// <param name="type">category type to check</param>
+        /// <param name="visibleType">type that is to stay visible, may be null</param>
+        private static bool IsSameOrRelated(Type type, Type visibleType)
+        {
+            if (visibleType == null)
+                return false;
+            return type.IsAssignableFrom(visibleType) || visibleType.IsAssignableFrom(type);
         }
 
         /// <summary>OnDeactivate event handler.</summary>
